The music manager asks the audio controller to play a theme on every room change and seagull event, even when that theme is already the one playing. Going from the main room into a room with no theme of its own and back restarts the main theme. The same happens with the party theme when the seagull activates again during a party in the main room. Each of these calls starts a new cross-fade on a track that should just keep playing. The manager should keep track of which theme it last started and skip any request for that same theme.

Right now every handler goes straight to `audioController.PlayMusic` with a key from `GlobalData.MusicThemesKey`. `Start` plays the main theme. `OnRoomChanged` picks a key per room index, and for the main room it chooses between the party and main themes by `partyTrigger.IsPartyActive`. `OnSeagullActivated` and `OnSeagullDeactivated` switch between the party and main themes, but only while `cameraMovement.CurrentRoom` is the main room. None of these paths asks what is already playing.

That matters because the switch deliberately leaves the music alone for any room index it does not list. Going from the main room to such a room keeps the main theme. Coming back then hits the `MAIN_ROOM` case, and with no party it calls `PlayMusic(MainThemeKey)` again. A second `SeagullActivate` while the party theme already plays in the main room has the same effect with the party key. The audio controller cross-fades on every `PlayMusic`, so each of these calls probably fades the track into itself or starts it over. The controller might already ignore repeated keys, but I'd rather not rely on it. The music manager is the one that knows which theme it asked for, so it can decide without any help from the controller.

My plan is to give the manager its own notion of the current theme: a private enum `MusicTheme` with `None`, `Main`, `Party`, `Fisherman` and `ToyRoom`, and a field `currentTheme` that starts at `None`. A single `PlayTheme` method returns early when asked for the theme already recorded. Otherwise it records the new theme and maps it to the matching key in a switch, calling `PlayMusic` exactly as today. Every existing call site then goes through `PlayTheme`, including `Start`, which asks for `MusicTheme.Main`.

I considered storing the `GlobalData.MusicThemesKey` value directly instead of a separate enum. The comparison would be shorter, but it would depend on what kind of values those keys are, and nothing here settles that. If they are strings or some reference type, equality could behave differently from what I expect. A private enum sidesteps the question. It also keeps the key lookup in one switch instead of spread over four handlers. The main-room case shrinks to a single conditional choosing `Party` or `Main` from `IsPartyActive`, with the same outcome as the old if/else.

Two examples make the difference concrete. Start in the main room with no party, then move to an index the switch does not handle, then back to the main room. Today the calls are `PlayMusic(MainThemeKey)` in `Start` and `PlayMusic(MainThemeKey)` again on the return. With the change, `Start` records `Main`, the unlisted room does nothing, and the return asks for `Main` again and is ignored, so there is one call in total. Second example: in the main room, `SeagullActivate` fires twice. Today that is two `PlayMusic(PartyThemeKey)` calls. Afterwards the first records `Party` and plays it, and the second is dropped. A following `SeagullReward` in the main room still switches to `Main`, because it differs from `Party`.

A few edge cases. `currentTheme` starts as `None`, and no handler ever requests `None`, so the first real request always plays. The subscriptions happen in `Start` just before the first `PlayTheme`, so no event can reach the handlers while the field is still `None`. The switch in `PlayTheme` has no branch for `None`, so that value can never reach `PlayMusic`. Moving between themed rooms still plays each new theme, since consecutive requests differ. The one assumption is that nothing else in the game calls `PlayMusic` behind the manager's back. If something did, `currentTheme` would go stale and a legitimate request could be skipped. As far as I can tell, the music is driven only from here.

Nothing public changes. The class keeps its name and has no public members, and it is still created as a plain component named "MusicManager", so that setup keeps working. The enum and the field are private. The handlers keep their signatures and their room checks. The only thing a caller could notice is fewer cross-fades when the requested theme is already playing, which is the point of the change.

A test should drive the handlers with a fake audio controller and count `PlayMusic` calls. Starting yields one main-theme call. An unlisted room followed by the main room adds nothing. A fisherman room then the main room yields fisherman then main. Two activations in the main room yield a single party call, and the reward afterwards yields the main theme again. The test should also check that an activation outside the main room plays nothing, and that entering the main room while the party trigger is active then plays the party theme once.

@@ -14,6 +14,17 @@
     SeagullController seagullController;
     AudioController audioController;
     SeagullPartyTrigger partyTrigger;
+
+    private enum MusicTheme
+    {
+        None,
+        Main,
+        Party,
+        Fisherman,
+        ToyRoom
+    }
+
+    MusicTheme currentTheme = MusicTheme.None;
     
     void Start()
     {
@@ -27,7 +38,7 @@
         // The reward event, not a separate deactivation event, is what ends the party music.
         seagullController.SeagullReward += OnSeagullDeactivated;
         
-        audioController.PlayMusic(GlobalData.MusicThemesKey.MainThemeKey);
+        PlayTheme(MusicTheme.Main);
     }
 
     private void OnRoomChanged(int roomIndex)
@@ -36,20 +47,13 @@
         {
             // Any other room index keeps the current music.
             case (int)GlobalData.CameraRoomsIndex.MAIN_ROOM:
-                if (partyTrigger.IsPartyActive)
-                {
-                    audioController.PlayMusic(GlobalData.MusicThemesKey.PartyThemeKey);
-                }
-                else
-                {
-                    audioController.PlayMusic(GlobalData.MusicThemesKey.MainThemeKey);
-                }
+                PlayTheme(partyTrigger.IsPartyActive ? MusicTheme.Party : MusicTheme.Main);
                 break;
             case (int)GlobalData.CameraRoomsIndex.FISHERMAN:
-                audioController.PlayMusic(GlobalData.MusicThemesKey.FishermanThemeKey);
+                PlayTheme(MusicTheme.Fisherman);
                 break;
             case (int)GlobalData.CameraRoomsIndex.TOY_ROOM:
-                audioController.PlayMusic(GlobalData.MusicThemesKey.ToyRoomKey);
+                PlayTheme(MusicTheme.ToyRoom);
                 break;
         }
     }
@@ -57,7 +61,7 @@
     {
         if (cameraMovement.CurrentRoom == GlobalData.CameraRoomsIndex.MAIN_ROOM)
         {
-            audioController.PlayMusic(GlobalData.MusicThemesKey.PartyThemeKey);
+            PlayTheme(MusicTheme.Party);
         }
     }
 
@@ -65,7 +69,33 @@
     {
         if (cameraMovement.CurrentRoom == GlobalData.CameraRoomsIndex.MAIN_ROOM)
         {
-            audioController.PlayMusic(GlobalData.MusicThemesKey.MainThemeKey);
+            PlayTheme(MusicTheme.Main);
+        }
+    }
+
+    private void PlayTheme(MusicTheme theme)
+    {
+        // Requesting the theme that is already playing would restart its cross-fade, so it is ignored.
+        if (theme == currentTheme)
+        {
+            return;
+        }
+        currentTheme = theme;
+
+        switch (theme)
+        {
+            case MusicTheme.Main:
+                audioController.PlayMusic(GlobalData.MusicThemesKey.MainThemeKey);
+                break;
+            case MusicTheme.Party:
+                audioController.PlayMusic(GlobalData.MusicThemesKey.PartyThemeKey);
+                break;
+            case MusicTheme.Fisherman:
+                audioController.PlayMusic(GlobalData.MusicThemesKey.FishermanThemeKey);
+                break;
+            case MusicTheme.ToyRoom:
+                audioController.PlayMusic(GlobalData.MusicThemesKey.ToyRoomKey);
+                break;
         }
     }
 }
